Rows with more cells than the table has columns are meant to share the last column's width: the comment in AddRow says an extra cell, such as a home link under the badge, can never push the table wider than its container. That is not what happens. Every extra cell gets the last column's full width, and each may also get its own spacer, so such a row grows wider than the header and its cells drift out from under their titles.

The cells that fall into the last column should together take exactly that column's width, gaps included. They should be padded once, the same way the header is.

AddRow walks the cells and maps each one to a column with `System.Math.Min(i++, _cols.Length - 1)`. Every cell past the headers therefore resolves to the last column. Then `Size(cell, c)` gives each of them the full `c.Width` as its minimum width. With a last column of width 90 and two cells in it, the row reserves 90 + Gap + 90 where the header reserves 90. That is 188 px with the default gap of 8. The comment above the mapping promises the opposite: the extra cells share the last column's width.

The spacer has the same fault. `NeedsPad(col)` is asked once per cell, and the extra cells all carry the same `col`. So when the column before the last is right-aligned and the last one is not, every cell in the last column gets its own 10 px spacer. The header's loop adds that spacer once, before the last column's title. Every extra cell past the first adds another 10 px, and the titles stop lining up with the cells.

The fix rests on AddRow knowing how many cells land in the last column before it sizes any of them. Today it takes an `IEnumerable<Control>` and sizes each cell while it walks. I will copy the cells into a list first. Callers pass `new Control[] { … }` and similar, so enumerating once up front changes nothing for them. With the count known, the share of one cell is `(Width - Gap * (n - 1)) / n` for n cells in the last column. The cells and the gaps between them then add up to at most the column's width (unless the gaps alone are wider), losing at most n - 1 pixels to integer division. The share is clamped at zero so a very narrow column with many extras cannot produce a negative minimum. The spacer check becomes `i == col && NeedsPad(col)`. That is true only for the first cell that reaches a column, which matches the header exactly.

I could try to keep the lazy walk and shrink the earlier cells once more arrive. But a cell's minimum is already set by the time the next one shows up, and resizing afterwards is more fragile than counting first. Another option is to give extra cells a width of zero and let them size themselves. That breaks the idea that the last column has a fixed footprint, and it drops the clipping contract `Size` gives every cell.

`Size` currently reads the width straight from the column. I will give it the width as an explicit argument. The header passes `c.Width`. Rows pass either `c.Width` or the shared width when the cell is in an over-full last column. Its comment changes to say the width is passed in, not taken from the column. The rest of `Size` keeps doing what it does: it preserves the minimum height, sets ExpandFill for expanding columns, and turns on clipping. If the last column expands, every cell in it expands. Their minimums now add up to the column's width and they share the spare space by stretch ratio, so the group still behaves like one expanding column.

For edge cases, a row with no more cells than columns has `inLast` of 1 or less. The shared width is then never used and every cell keeps `c.Width`, exactly as today. A row with fewer cells than columns never reaches the last column. A table with no columns and no cells gives `last` of -1 and `inLast` of 1. The guard `inLast > 1` keeps the code from indexing `_cols[-1]`, so that call still does nothing harmful. A table with no columns but some cells fails as it always did.

Take the example above with a gap of 8. Two cells in a 90-wide last column now get 41 each, and 41 + 8 + 41 = 90 lines up under the header title. Three cells give (90 - 16) / 3 = 24 each, a total of 24 + 8 + 24 + 8 + 24 = 88. Before the change, three cells reserved 286 px plus up to two surplus spacers. A test should build a table whose last column sits after a right-aligned one and add a row with two surplus cells. It should check that the row has exactly one spacer before the last column. It should also check that the minimum widths of the last-column cells plus the gaps between them do not exceed the column width, and that a row with exactly as many cells as columns is sized as before.

@@ -44,7 +44,7 @@
             // Same spacer rule as in AddRow, so header titles stay over their cells.
             if (NeedsPad(i)) h.AddChild(new Control { CustomMinimumSize = new(10f, 0) });
             var lbl = UiKit.Label(c.Title.ToUpperInvariant(), 14, Palette.OnInk, Fonts.DisplayBold, c.Align);
-            Size(lbl, c);
+            Size(lbl, c, c.Width);
             if (c.Help != null)
             {
                 // Turns off the clipping that Size set, so the help attachment is not cut off by
@@ -65,10 +65,11 @@
     bool NeedsPad(int i) =>
         i > 0 && _cols[i - 1].Align == HorizontalAlignment.Right && _cols[i].Align != HorizontalAlignment.Right;
 
-    static void Size(Control c, Col col)
-    {
-        // Only the width comes from the column; any minimum height already set is kept.
-        c.CustomMinimumSize = new(col.Width, c.CustomMinimumSize.Y);
+    static void Size(Control c, Col col, int width)
+    {
+        // Only the width is set, from the caller (the column's width or its share of it); any
+        // minimum height already set is kept.
+        c.CustomMinimumSize = new(width, c.CustomMinimumSize.Y);
         if (col.Expand) c.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         c.ClipContents = true;
     }
@@ -89,15 +90,21 @@
         }
         row.AddThemeStyleboxOverride("panel", style);
         var h = UiKit.HBox(Gap);
-        int i = 0;
-        foreach (var cell in cells)
-        {
-            // Cells beyond the headers share the last column's width, so an extra cell (a home
-            // link under the badge, …) can never push the whole table wider than its container.
-            int col = System.Math.Min(i++, _cols.Length - 1);
+        var list = new System.Collections.Generic.List<Control>(cells);
+        // Cells beyond the headers share the last column's width: together with the gaps between
+        // them they take up no more than that width, so an extra cell (a home link under the
+        // badge, …) can never push the whole table wider than its container.
+        int last = _cols.Length - 1;
+        int inLast = list.Count - last;
+        int shared = inLast > 1 ? System.Math.Max(0, (_cols[last].Width - Gap * (inLast - 1)) / inLast) : 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var cell = list[i];
+            int col = System.Math.Min(i, last);
             var c = _cols[col];
-            if (NeedsPad(col)) h.AddChild(new Control { CustomMinimumSize = new(10f, 0) });
-            Size(cell, c);
+            // The spacer goes only before the first cell of a column, as in the header.
+            if (i == col && NeedsPad(col)) h.AddChild(new Control { CustomMinimumSize = new(10f, 0) });
+            Size(cell, c, col == last && inLast > 1 ? shared : c.Width);
             cell.SizeFlagsVertical = SizeFlags.ShrinkCenter;
             if (cell is Label l) l.HorizontalAlignment = c.Align;
             h.AddChild(cell);
